Preparing the card terminal more than once on the same control, for example retrying after a failed open, attaches the event handlers again each time. Every display text, print text, error and local mode event then reaches the view models two or more times, and closing the terminal removes only one copy. Preparing again must leave each handler attached exactly once.

Today BaxiPrepareForTransaction always calls SubscribeBaxiControlObjectOnTerminalEvents and then opens the terminal. The subscribe method only does `+=` for OnLocalMode, OnError, OnDisplayText and OnPrintText. It never checks whether the handlers are already there. The result of OpenBaxiTerminal goes straight back to the caller, and the handlers stay attached even when the open fails.

In C#, a second `+=` of the same delegate puts it in the invocation list twice. Suppose the first call finds the terminal unavailable and returns false, and the caller then calls BaxiPrepareForTransaction again on the same control. After the second call the control holds Baxi_OnDisplayText twice. One display text from the terminal then raises this server's OnDisplayText twice, and a view model that subscribed once shows or prints the same text twice. Errors are forwarded twice in the same way. CloseTerminal runs UnsubscribeBaxiControlObjectFromTerminalEvents once, and that removes only one copy of each handler. The same doubling happens when a caller prepares again on a control that is already open.

I want two changes. First, the subscribe step detaches the four handlers before it attaches them. Removing a delegate that is not in the list is a no-op in C#, so a first call behaves as it does now, and a repeated call ends with exactly one copy of each handler. I put this inside the subscribe method rather than keeping a "subscribed" flag. A flag would need resetting in CloseTerminal and Dispose and could drift from the real invocation lists, while detaching first is always correct. Second, when OpenBaxiTerminal fails, BaxiPrepareForTransaction detaches the handlers again before it returns false. A control whose terminal never opened then forwards nothing. A later CloseTerminal still works, because its unsubscribe is harmless when nothing is attached.

The order stays the same: handlers are still attached before Open, so events raised while opening are still forwarded, and the existing comment about that remains true. The success test of OpenBaxiTerminal stays as it is, with any nonzero result from Open still counting as success, so the return values callers see are unchanged. Dispose already unsubscribes only when the control exists, and it keeps working because it removes at most one copy, which is now all there is.

A test should call BaxiPrepareForTransaction twice on one initialized control, raise a display text, and assert that a single subscriber to OnDisplayText is called once. A second case should make the open fail and check that an error event raised afterwards reaches no subscriber of OnErrorEvent. Finally, CloseTerminal after a double prepare should leave no handler on the control.

@@ -230,11 +230,20 @@
             // Handlers are attached before Open so events the terminal raises while opening are
             // forwarded.
             SubscribeBaxiControlObjectOnTerminalEvents();
-            return OpenBaxiTerminal();
+            if (OpenBaxiTerminal()) return true;
+
+            // A failed open detaches the handlers again, so a control whose terminal never opened
+            // forwards no events and a retry starts from a clean state.
+            UnsubscribeBaxiControlObjectFromTerminalEvents();
+            return false;
         }
 
         private void SubscribeBaxiControlObjectOnTerminalEvents()
         {
+            // Detaching first keeps each handler attached exactly once when
+            // BaxiPrepareForTransaction runs again on the same control; removing a handler that
+            // is not attached does nothing.
+            UnsubscribeBaxiControlObjectFromTerminalEvents();
 
             BaxiCtrlObject.OnLocalMode += Baxi_OnLocalMode;
             BaxiCtrlObject.OnError += Baxi_OnError;
